The item popup gives its reward no entrance: the picture switches on at full size the moment it has loaded. The tap button also ignores the load. It appears one second after the popup starts running, so on a slow load players can be offered the button while there is no item to look at. The item should pop in, growing to its normal size, and the button should come a set delay after the item appears, still one second by default. Both times should be adjustable in the inspector, and pop-in should be possible to turn off.

The popup has two timelines that know nothing of each other. SetData disables itemImage, calls Connect(true) and asks ResourceContainer for the sprite; only the callback assigns the sprite and enables the image. FixedUpdate, meanwhile, adds Time.deltaTime to activeCount from its first step and shows tapButton once the total reaches 1f. Nothing in that condition asks whether the item is on screen yet, so the one second measures the age of the popup and not how long the player has seen the reward.

Some figures make this plain. If the sprite takes 1.5 seconds, the present lines show the button at about 1 second, half a second before the image is enabled. If it takes 0.2 seconds, the button comes at about 1 second, which leaves the item roughly 0.8 seconds alone. With the count held until the callback, the button comes at about 2.5 and 1.2 seconds, always one second after the item. A load that calls back at once behaves as it does today, give or take a fixed step.

The other half of the need is presentation. The callback simply sets enabled to true, so the picture goes from absent to full size in one frame. This popup exists to reveal an item, and a short grow with a slight overshoot suits that. The callback is the natural place to start it, because the sprite is already assigned there and, as the comment in SetData says, the sound waits for the same moment.

For the wait I want a flag that SetData raises next to the line that hides the image and the callback lowers next to the line that shows it. Testing itemImage.enabled in FixedUpdate looks cheaper, but it ties the button to a rendering property and would need its own null check, since SetData allows for itemImage being unset. With a flag that defaults to false and is only raised inside that null check, a popup without an image still counts from its first fixed step and shows its button as before. Raising it before the GetSprite call also matters: should the callback run synchronously, the flag ends up lowered and not stuck.

For the pop-in I could interpolate the scale by hand in FixedUpdate, beside the rotation, but that means another counter and an easing formula of my own. DOTween does this in one expression with DOScale and Ease.OutBack. The target must be the scale the image already has, not Vector3.one, or a prefab that sizes its image through scale would change its look. So I read localScale first, set it to zero, and grow back to the value I read. An image authored at 0.8 ends at 0.8; today it is simply 0.8 from the first frame.

The two times become serialized fields: revealTime at 0.4f and tapDelay at 1f. Fields that the existing prefab has no saved value for should take these initialisers, so the prefab needs no work and the delay keeps its present length. A revealTime of zero or less returns before the scale is touched, which gives the present instant appearance. The delay runs from the item appearing, not from the end of the growth, so the default one second includes the 0.4 seconds of pop-in. Someone who sets revealTime above tapDelay will get the button while the item is still growing; I accept that as a choice made in the inspector.

The tween has to be cleaned up. Once tapDelay can be shorter than revealTime, a player can close the popup mid-growth, and the object can also go away without EndProc, for instance on a scene change. Stopping the tween in OnDestroy covers both routes, so EndProc itself needs nothing new. I keep the tween in a field and clear it through OnKill, so that a finished tween, which DOTween kills by default, leaves no stale reference that could point at a recycled one.

Two limits are worth stating. If the load never calls back, the button now never appears, where today it would after a second. Connect(true) would then also stay without its matching Connect(false), which probably blocks the screen already, but that should be checked against TransitionManager. And a second SetData during the growth would read a half-grown scale as the target. HomeManager loads the prefab and passes it the OpenItem id, and StageList loads the same prefab, so each popup probably gets one call; I leave that case alone.

For callers, SetData(int) and EndProc() keep their signatures, so nothing has to change there. What they will notice is the growth and, on slower loads, a later button. The header comment speaks of one second, as does the comment in FixedUpdate, so both need rewording to follow the setting, and the comment in SetData should say that the pop-in and the button count wait for the callback too.

A play mode test should pin down the ordering first: with the sprite callback held back for longer than tapDelay, tapButton stays inactive, and it becomes active about tapDelay after the callback is released. Further cases are worth having for the image ending at its authored scale when that is not 1, for revealTime at 0 leaving the scale untouched, for an unset itemImage still getting its button after one second, and for destroying the popup mid-growth without a DOTween warning about a missing target.

@@ -1,6 +1,6 @@
 /*
- * Item reveal popup. SetData loads the item sprite by id and shows it with a sound. FixedUpdate
- * reveals the tap button after one second and spins the effect image. EndProc resets
+ * Item reveal popup. SetData loads the item sprite by id and pops it in with a sound. FixedUpdate
+ * reveals the tap button a set delay after the item appears and spins the effect image. EndProc resets
  * DataInfoManager.OpenItem, switches sounds and destroys the popup.
  */
 using UnityEngine;
@@ -15,12 +15,16 @@
     public void SetData(int id) {
         if (null != this.itemImage) {
             // The image stays hidden until the asynchronous load delivers a sprite, and
-            // Connect(false) and the sound both wait for that callback.
+            // Connect(false), the pop-in, the sound and the tap button count all wait for that
+            // callback.
             this.itemImage.enabled = false;
+            this.isLoading = true;
 			SingletonBehaviour<TransitionManager>.Instance.Connect(true);
             ResourceContainer.GetSprite("Texture/Item/", id.ToString(), (sprite) => {
                 this.itemImage.sprite = sprite;
                 this.itemImage.enabled = true;
+                this.isLoading = false;
+                this.PlayReveal();
 
 				SingletonBehaviour<TransitionManager>.Instance.Connect(false);
 
@@ -30,11 +34,12 @@
     }
 
     private void FixedUpdate() {
-		if (!this.isActive) {
-            // Inside FixedUpdate, Time.deltaTime is the fixed step. The button appears once the
-            // total reaches one second, after which the counter stops.
+		if (!this.isActive && !this.isLoading) {
+            // Inside FixedUpdate, Time.deltaTime is the fixed step. Counting waits for the item
+            // image to load. The button appears once the total reaches tapDelay, after which the
+            // counter stops.
             this.activeCount += Time.deltaTime;
-            if (1f <= this.activeCount) {
+            if (this.tapDelay <= this.activeCount) {
                 this.tapButton.SetActive(true);
                 this.isActive = true;
                 this.activeCount = 0f;
@@ -55,6 +60,31 @@
         SingletonBehaviour<AudioManager>.Instance.StopSE();
         SingletonBehaviour<AudioManager>.Instance.PlaySE("se_button_6");
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// アイテム出現演出
+    /// </summary>
+    private void PlayReveal() {
+        // A time of zero or less skips the pop-in and leaves the item at its own scale.
+        if (this.revealTime <= 0f) {
+            return;
+        }
+
+        // The item grows from nothing to the scale it was given in the prefab.
+        Transform target = this.itemImage.transform;
+        Vector3 endScale = target.localScale;
+        target.localScale = Vector3.zero;
+        this.revealTween = target.DOScale(endScale, this.revealTime)
+            .SetEase(Ease.OutBack)
+            .OnKill(() => this.revealTween = null);
+    }
+
+    private void OnDestroy() {
+        // The popup can go away while the item is still growing.
+        if (null != this.revealTween) {
+            this.revealTween.Kill();
+        }
     }
 
     #region inspector
@@ -87,5 +117,25 @@
     /// エフェクトスピード
     /// </summary>
     [SerializeField] private float speed = 1f;
+
+    /// <summary>
+    /// アイテム出現演出の秒数（0以下で演出なし）
+    /// </summary>
+    [SerializeField] private float revealTime = 0.4f;
+
+    /// <summary>
+    /// アイテム表示からタップボタン表示までの秒数
+    /// </summary>
+    [SerializeField] private float tapDelay = 1f;
+
+    /// <summary>
+    /// アイテム画像読み込み中判定
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// 再生中の出現演出
+    /// </summary>
+    private Tween revealTween;
     #endregion
 }
